A disabled BaseImageView only fades to half opacity. On colored icons, and especially on ones tinted through ImageColor, that faded image still reads as the active color, so a disabled control is hard to tell apart from an enabled one. The class already has a private gray-tint helper that nothing uses. Please add a bindable opt-in option that shows the image in gray while the control is disabled. The ImageColor tint should come back when the control is enabled again. Controls that do not opt in must look and behave exactly as they do now.

Today the IsEnabled setter does three things on a real change: it sets Clickable and Enabled and switches Alpha between 0.5f and 1. That is the only visual sign of the disabled state. When ImageColor is set, the image is tinted through the one-argument SetColorFilter. That tint stays in place while disabled, so a white or brand-colored icon turns into a half-transparent white or brand-colored icon. Against a dark or busy background this looks almost the same as the enabled icon. The file also has a private static ConvertDrawableToGrayScale that mutates a drawable and applies Color.Gray with PorterDuff.Mode.SrcIn. Nothing in this class calls it, so the gray look it describes was probably meant for exactly this case but never wired up.

I want an opt-in boolean, GrayScaleWhenDisabled, backed by a new field that defaults to false. While it is true and the control is disabled, the image is drawn in gray. In every other state the image shows its ImageColor tint as before. Because the default is false, every existing use keeps today's behaviour unchanged. The list adapter that looks up a BaseImageView by resource id, for example, never touches the new property, and nothing in its path changes.

The obvious tool would be the existing ConvertDrawableToGrayScale, but it does not fit. It works on the current Drawable only. The next assignment to ImageResource, ImageData or Url replaces the drawable, and the gray would be lost. It also sets the filter on the drawable itself. The view-level filter that ImageColor installs is probably pushed onto the drawable again by ImageView when it draws, and would then override it. So I apply the gray as a filter on the view itself: SetColorFilter(Color.Gray, PorterDuff.Mode.SrcIn). This is the same color and mode as the helper, but it sits at the same level as the ImageColor tint. That makes the two naturally exclusive: setting one replaces the other. As far as I know the platform, ImageView also re-applies its own color filter to each new drawable. In that case a grayed-out control stays gray when a new image arrives, without changes to the three image setters. I leave the helper as it is.

To keep the logic in one place, I add a private IsGrayedOut property, true exactly when grayScaleWhenDisabled is set and enabled is false. I also add a private ApplyImageTint method that installs whichever filter matches the state. When grayed out, it installs the gray SrcIn filter. Otherwise it restores the ImageColor tint. There is one subtlety in the restore path. The imageColor field starts as default(Color), and the ImageColor setter returns early when the value is unchanged. So a control that never received a color never had SetColorFilter called on it. Restoring with SetColorFilter(default(Color)) would then install a filter that was never there. So when imageColor equals default(Color), ApplyImageTint calls ClearColorFilter instead. If the field holds default(Color) because someone explicitly set transparent black after another color, today's code would have applied a SrcAtop filter with a fully transparent source. That leaves pixels unchanged, so clearing the filter looks the same.

In IsEnabled, ApplyImageTint reads the enabled field, so it has to run after enabled = value, not inside the existing if block. I keep the existing block untouched but remember whether the value changed. After storing the field, I call ApplyImageTint only if the value changed and grayScaleWhenDisabled is set. Requiring both means a control that has not opted in never gets an extra ClearColorFilter or SetColorFilter call when toggling enabled. That matters because clearing the filter on such a control would be a visible difference whenever something else put a filter on it. The half-opacity rule stays as it is, so a grayed-out image is gray and faded at once. I update the comment in the setter and the property summary to say so.

The ImageColor setter needs one guard. While the control is grayed out, a newly bound color must not replace the gray filter. So after storing imageColor, the setter returns early if IsGrayedOut is true. The color is not lost: ApplyImageTint reads imageColor when the control is enabled again or when the option is switched off. The early return for an unchanged color stays, so its comment remains accurate. I extend the property summary to say that the color waits while the gray tint is shown.

The new GrayScaleWhenDisabled setter returns when the value is unchanged. Otherwise it stores the value and calls ApplyImageTint. Turning the option on while the control is already disabled grays the image at once. Turning it off while disabled brings back the ImageColor tint or clears the filter. Turning it on or off while enabled does nothing visible beyond one ImageColor restore. For a control whose tint was already applied, that restore reinstalls the same filter.

Take an example. Say ImageColor is white and the control is disabled with GrayScaleWhenDisabled left false. Today the view keeps the SrcAtop white filter, and Alpha becomes 0.5, giving a half-transparent white icon. That does not change. With GrayScaleWhenDisabled set to true, the same sequence ends with a Color.Gray SrcIn filter and Alpha 0.5: the icon keeps its shape and transparency but every visible pixel is gray. Setting IsEnabled back to true restores Alpha 1, and ApplyImageTint installs the white SrcAtop filter again.

Second example: a grayed-out control receives ImageColor red through binding. Under the current code the red filter would be applied immediately. With the option on, imageColor becomes red but the gray filter stays. When IsEnabled turns true, ApplyImageTint calls SetColorFilter with red, so the last bound color wins, as a binding user would expect. If the control never had an ImageColor and is re-enabled, ClearColorFilter runs and the image shows its own colors again.

Setting IsEnabled to the value it already has stays a no-op apart from storing the field, as the comment says. The changed flag is false, so neither the existing block nor ApplyImageTint runs. A freshly inflated control starts with enabled true, so the gray tint can only appear after an explicit disable.

I considered letting the gray replace the half-opacity rule, since gray alone signals the disabled state. That would change how existing opted-out controls look unless I tied it to the flag, and it mixes two decisions. I keep them independent. I also considered making the gray shade configurable, but the helper already settles on Color.Gray, and one bindable boolean is enough for the need described.

Dispose and the click handling are unaffected. The new code only touches color filters on the view, which the native peer owns, so nothing new has to be released. There are no new imports either: Color, PorterDuff, SetColorFilter and ClearColorFilter come from Android.Graphics and the ImageView base, which the file already uses.

A test should pin down several things. With the option off, toggling IsEnabled never changes the view's color filter. With the option on, disabling installs the gray filter, and enabling restores the ImageColor filter or no filter when no color was ever set. A color bound while grayed out is applied only after re-enabling. Switching the option on while already disabled grays the image immediately. Another check is that assigning ImageResource while grayed out leaves the gray filter in place, which confirms the view-level filter carries over to new drawables as I expect.

@@ -42,6 +42,11 @@
         ///     Are the controls <see cref="Click"/> event/> commands enabled?
         /// </summary>
         private bool enabled = true;
+
+        /// <summary>
+        ///     Should the image be tinted gray while the control is disabled?
+        /// </summary>
+        private bool grayScaleWhenDisabled;
 
         #endregion fields
 
@@ -214,6 +219,8 @@
 
         /// <summary>
         ///     Indicator if controls commands are enabled.
+        ///     Disabled controls are drawn at half opacity, and also in gray when
+        ///     <see cref="GrayScaleWhenDisabled"/> is set.
         /// </summary>
         public bool IsEnabled
         {
@@ -223,7 +230,8 @@
             {
                 // View state is touched only on a real change, but the field is always stored.
                 // Disabled views are drawn at half opacity.
-                if (enabled != value)
+                var changed = enabled != value;
+                if (changed)
                 {
                     Clickable = value;
                     Enabled = value;
@@ -231,12 +239,21 @@
                 }
 
                 enabled = value;
+
+                // The tint is only switched for controls that opted in, so the color filter of
+                // every other control is left exactly as it was.
+                if (changed && grayScaleWhenDisabled)
+                {
+                    ApplyImageTint();
+                }
             }
         }
 
         /// <summary>
         ///     The color of the image.
         ///     If set, the image with become multiple by this color.
+        ///     While the control is grayed out (see <see cref="GrayScaleWhenDisabled"/>), a new color
+        ///     is only stored and is applied once the control is enabled again.
         /// </summary>
         public Color ImageColor
         {
@@ -251,11 +268,45 @@
                 }
 
                 imageColor = value;
+
+                // The gray tint of a disabled control wins; ApplyImageTint picks the stored color
+                // up again when the control is enabled.
+                if (IsGrayedOut)
+                {
+                    return;
+                }
+
                 // The one-argument SetColorFilter tints with SrcAtop, so opaque pixels take this
                 // color.
                 SetColorFilter(imageColor);
             }
         }
+
+        /// <summary>
+        ///     Indicator if the image is drawn in <see cref="Color.Gray"/> while the control is disabled.
+        ///     Defaults to <see langword="false"/>, which keeps the image and its <see cref="ImageColor"/>
+        ///     unchanged and only lowers the opacity of a disabled control.
+        /// </summary>
+        public bool GrayScaleWhenDisabled
+        {
+            get => grayScaleWhenDisabled;
+
+            set
+            {
+                if (grayScaleWhenDisabled == value)
+                {
+                    return;
+                }
+
+                grayScaleWhenDisabled = value;
+                ApplyImageTint();
+            }
+        }
+
+        /// <summary>
+        ///     Is the gray tint of a disabled control currently shown?
+        /// </summary>
+        private bool IsGrayedOut => grayScaleWhenDisabled && !enabled;
 
         #endregion properties
 
@@ -283,6 +334,30 @@
         private void OnClick(object sender, EventArgs eventArgs)
         {
             ClickCommand?.Execute();
+        }
+
+        /// <summary>
+        ///     Applies the color filter that matches the current state: <see cref="Color.Gray"/> while
+        ///     the control is grayed out, otherwise <see cref="ImageColor"/>.
+        /// </summary>
+        private void ApplyImageTint()
+        {
+            if (IsGrayedOut)
+            {
+                // SrcIn keeps the image shape and alpha but draws every visible pixel in gray. The
+                // filter sits on the view, so images set later are grayed as well.
+                SetColorFilter(Color.Gray, PorterDuff.Mode.SrcIn);
+                return;
+            }
+
+            if (imageColor == default(Color))
+            {
+                // ImageColor holds no color, so the image is shown with its own colors.
+                ClearColorFilter();
+                return;
+            }
+
+            SetColorFilter(imageColor);
         }
 
         /// <summary>
